The chart parameters sample opens another window on every click, and the sample does not remember any of them. After a few clicks the user has to find and close each window by hand, because the sample neither shows how many are open nor offers a way to clear them. Let the user see the number of open parameter windows in the sample's parameters area and close them all in one action, available only while at least one is open. Windows closed by hand must drop out of the count. Opening several windows at once must keep working.

The click handler creates a fresh ChartParametersForm each time, gives it the document root of the sample's chart XML and calls Show. The comment above it says outright that Show returns without waiting and that several windows can be open together. The only reference to the form is the local variable oForm, so once the handler returns, the sample has no way to reach the window again. That is the whole cause: opening is repeatable, but there is no counterpart that undoes it.

Two simpler routes suggest themselves. One is to show the form modally, the other is to keep a single form and bring it forward on later clicks. Both take away something the handler offers on purpose, namely several windows side by side. Reusing one form would also mean assigning a new layout to a window that is already displayed, and whether ChartParametersForm redraws itself then would have to be checked. So I keep the opening behaviour and add a way to close what has been opened.

The sample therefore needs a list of the windows it has created and a second button, cmdCloseAll, in pnlParameters. The list is a plain ArrayList, which suits the explicit delegate style used here, and I write its type fully qualified, as the neighbouring fields do with theirs. A field initialiser creates it, so it exists before the constructor body runs and no code has to test it for null.

The button carries the count in its own caption, so there is no need for a separate label. It starts as "Close All (0)" and disabled. One small method, UpdateCloseAllButton, sets both the enabled state and the caption from the list's Count, and it runs whenever the list grows or shrinks, except when Dispose empties it. With a single place deriving both values, the caption cannot say one thing while the enabled state says another.

The list must also shrink when the user closes a window with its own close box. I listen to the form's Disposed event for that rather than Closed. A form displayed with Show is disposed after it closes, so the ordinary case is covered, and so is a form that gets disposed without ever going through a normal close. If Show itself throws, the form is already in the list, but Close All still gets rid of it: calling Close on a form that has no window handle disposes it, and the event then removes it.

Take three clicks on the existing button. Today that leaves three windows and nothing in the sample that knows about them. With the new code the caption goes from "Close All (0)" to "Close All (1)", "Close All (2)" and "Close All (3)", and the button is enabled from the first click on. If the user closes one window by hand, the caption becomes "Close All (2)". Pressing the button then closes the remaining two, and it returns to "Close All (0)" and is disabled again.

The closing loop has one trap. Each Close leads to the Disposed handler, which removes that form from the list while the loop is still running. Enumerating the ArrayList directly would throw an InvalidOperationException as soon as the loop moved on after the first removal. I loop over the array returned by ToArray instead, so removals affect the list and not the sequence being walked.

A window may also refuse to close, for instance if its closing event is cancelled. In that case it is not disposed, its entry stays in the list, and the caption goes on counting it. With three windows of which one refuses, the result is "Close All (1)" and an enabled button, which is an honest picture of the screen. This is why the click handler does not clear the list itself after the loop: doing so would report zero while a window is still there.

The lifetime of the sample needs care as well. The windows are opened without an owner, and nothing in Dispose touches them, so they can outlive the sample. I do not want this feature to change that silently. However, once the sample subscribes to their Disposed event, each open window holds a reference back to the sample and would later update a button that has already been disposed. So when disposing is true, Dispose detaches the handler from every tracked form and empties the list. The windows themselves stay open, and from then on they are closed by hand, as today.

Registration happens just before Show rather than after it. If a form disposed itself while it was loading, a registration made after Show would add an entry whose event had already passed, and the count would never come down. With the handler attached first, the removal happens in the right order. The Chart and ChartLayout assignments are left as they are, so what each window receives does not change.

The new button repeats the popup style and the 120 by 23 size of the first one and takes tab index 2, directly after it. I place it at 8, 39, meant to sit below the first button. Whether the parameters panel is tall enough there probably depends on the base view's layout, so that should be looked at once on screen. The comment at the top also speaks of "the button", which becomes ambiguous with two of them, so it has to describe the second button and what it does.

A test, or a manual pass through the demo, should pin down the count after opening, after closing one window by hand and after Close All, together with the enabled state at zero. It should include at least two open windows, because a single one would not reveal a loop that skips entries after its own removals. It should also dispose the sample while a window is open, then close that window, and confirm that the window survives the first step and that the second raises no error.

@@ -1,6 +1,7 @@
 /*
  * Opens a chart parameters window bound to the demo's shared chart control and to the root of this
- * sample's chart XML when the button is clicked.
+ * sample's chart XML when the show button is clicked. A second button displays how many of these
+ * windows are open and closes them all.
  */
 using System;
 using System.IO;
@@ -19,6 +20,11 @@
 		#region Private Variables
 
 		private System.Windows.Forms.Button cmdParameters;
+
+		private System.Windows.Forms.Button cmdCloseAll;
+
+		// Parameter windows opened by this sample that have not been disposed yet.
+		private System.Collections.ArrayList m_openForms = new System.Collections.ArrayList();
 
 		private System.ComponentModel.IContainer components = null;
 
@@ -47,6 +53,16 @@
 			{
 				components.Dispose();
 			}
+			if( disposing )
+			{
+				// The parameter windows stay open when the sample goes away. Stop listening to them,
+				// so that they neither update the disposed button nor keep this sample alive.
+				foreach (ChartParametersForm oForm in m_openForms)
+				{
+					oForm.Disposed -= new System.EventHandler(this.ChartParametersForm_Disposed);
+				}
+				m_openForms.Clear();
+			}
 			base.Dispose( disposing );
 		}
 
@@ -55,6 +71,7 @@
 		private void InitializeComponent()
 		{
 			this.cmdParameters = new System.Windows.Forms.Button();
+			this.cmdCloseAll = new System.Windows.Forms.Button();
 			this.pnlInformation.SuspendLayout();
 			this.pnlParameters.SuspendLayout();
 			this.SuspendLayout();
@@ -66,6 +83,7 @@
 			// pnlParameters
 			// 
 			this.pnlParameters.Controls.Add(this.cmdParameters);
+			this.pnlParameters.Controls.Add(this.cmdCloseAll);
 			this.pnlParameters.Name = "pnlParameters";
 			// 
 			// pnlChart
@@ -86,6 +104,17 @@
 			this.cmdParameters.Text = "Show Chart Parameters";
 			this.cmdParameters.Click += new System.EventHandler(this.cmdParameters_Click);
 			// 
+			// cmdCloseAll
+			// 
+			this.cmdCloseAll.Enabled = false;
+			this.cmdCloseAll.FlatStyle = System.Windows.Forms.FlatStyle.Popup;
+			this.cmdCloseAll.Location = new System.Drawing.Point(8, 39);
+			this.cmdCloseAll.Name = "cmdCloseAll";
+			this.cmdCloseAll.Size = new System.Drawing.Size(120, 23);
+			this.cmdCloseAll.TabIndex = 2;
+			this.cmdCloseAll.Text = "Close All (0)";
+			this.cmdCloseAll.Click += new System.EventHandler(this.cmdCloseAll_Click);
+			// 
 			// CodeSampleChartParameters
 			// 
 			this.Name = "CodeSampleChartParameters";
@@ -100,13 +129,43 @@
 		private void cmdParameters_Click(object sender, System.EventArgs e)
 		{
 			// A new window is created on each click. Show returns without waiting, so several
-			// windows can be open at the same time.
+			// windows can be open at the same time. Each one is tracked until it is disposed, so that
+			// they can be counted and closed together.
 			ChartParametersForm oForm = new ChartParametersForm();
 			oForm.Chart = DemoBaseView.chartControl;
 			// The form gets the whole document root rather than one element, so every part of the
 			// layout is exposed to it.
 			oForm.ChartLayout = m_xmlChart.DocumentElement;
+			// Register before Show, so that a window disposed while loading is removed again.
+			oForm.Disposed += new System.EventHandler(this.ChartParametersForm_Disposed);
+			m_openForms.Add(oForm);
+			UpdateCloseAllButton();
 			oForm.Show();
+		}
+
+		private void cmdCloseAll_Click(object sender, System.EventArgs e)
+		{
+			// Closing a window removes it from m_openForms, so the loop runs over a copy. A window
+			// that refuses to close stays in the list and is still counted.
+			foreach (ChartParametersForm oForm in m_openForms.ToArray())
+			{
+				oForm.Close();
+			}
+		}
+
+		private void ChartParametersForm_Disposed(object sender, System.EventArgs e)
+		{
+			m_openForms.Remove(sender);
+			UpdateCloseAllButton();
+		}
+
+		/// <summary>
+		/// Shows the number of open parameter windows on the button and enables it if there are any.
+		/// </summary>
+		private void UpdateCloseAllButton()
+		{
+			this.cmdCloseAll.Enabled = (m_openForms.Count > 0);
+			this.cmdCloseAll.Text = "Close All (" + m_openForms.Count.ToString() + ")";
 		}
 	}
 }
